The career tests check that grading saves StarScore and unlockLevel prefs, but they almost never check that those values reach the level chooser the player actually sees. Only one test reopens the chooser after a finish, and it looks at two lock images and one star image. The grading and unlock tests stop at the prefs. A chooser that drew stars or locks from the wrong level would go unnoticed. I want a simple way to read what the chooser shows for the first few levels after earlier finishes. I also want the grading, unlock and completion tests to confirm that their results appear there.

The file drives the career scene through `Play`, which stores prefs and opens the scene, and through `Finish`, which writes a level, timing mode, star score and timer into `CareerMode` and `GameOver` and calls `gameover`. `Finish` reads the star count GameOver shows as the index of `g.StarImg.texture` in `c.StarSetImg`. The first test reads the chooser the same way. It projects `c.StarImg.Take(3)` through `System.Array.IndexOf(c.StarSetImg, i.texture)` and `c.LockImg.Take(5)` through `i.enabled`. That lookup is written out inline there and nowhere else.

The problem is coverage rather than behaviour. `GameOver_GradesStarsBothWays_KeepsTheBest` proves that `StarScore5` and `StarScore6` keep the best grade, 3, but it never opens the chooser. `GameOver_UnlocksAndMovesOn_StaysAt30_StopsPlay` proves `unlockLevel` ends at 30, but it never checks a lock image. `LevelComplete_SavesStarsUnlocks_NextRetryAndChooseLevel` does reopen the chooser, but it asserts only `LockImg[4]`, `LockImg[5]` and `StarImg[3]`. The chooser could mis-index its arrays for the other levels, or for level 3 whose StarScore3 was just saved, and every test would still pass.

I want one helper that reads the chooser's first `count` levels as two arrays, star counts and lock states, where index n - 1 belongs to level n. I also want a thin wrapper that opens the scene on the chooser with `SelectLevelClick` 1 and then reads it. The split matters because tests reach the chooser in two ways. The first test and the completion test already hold a `CareerMode` that is on the chooser: one through `Play` with its own prefs, the other through `ChooseLevelClick` followed by `Reloaded`. The grading and unlock tests end inside play and need to open it fresh. `Play` concatenates the caller's prefs with `CareerMode` 1 and `1234567` 100, and nothing else. Passing only `SelectLevelClick` therefore leaves the StarScore and unlockLevel prefs that earlier steps saved, which is exactly what these checks read. The reader also asserts `ChooseLevelCanvas.enabled` before reading. Star and lock images read while the briefing or play area is up would be meaningless.

I keep the star lookup identical to the one in `Finish`, including the -1 for a texture not in `StarSetImg`. That way the chooser and the GameOver screen are compared on the same scale. I considered rewriting `Finish` to share a single `Texture`-typed lookup. That would commit the test to the exact element type of `StarSetImg` and the image's `texture` property, while the inline lambda lets the compiler infer it exactly as the existing code does. So `Finish` stays as it is.

In the first test, the two inline projections become reads through the new helper. The values are unchanged: locks {false, false, false, true, true} for unlockLevel 3, and stars {3, 1, 0} for the first three levels. I still take only the first three star counts. That test says nothing about how locked levels 4 and 5 draw their stars, and I do not want to pin that down.

In the completion test, the chooser after level 3 and level 4 are finished sits at unlockLevel 5. The current checks are that `LockImg[4]` is off and `LockImg[5]` is on. I widen that to all six locks: {false, false, false, false, false, true}. I also check the first five stars as {0, 0, 3, 3, 0}. Level 3 was graded 3, with StarScore3 asserted earlier in the same test. The existing comment and `Assert.Same(c.StarSetImg[3], c.StarImg[3].texture)` say level 4 shows three stars. Levels 1, 2 and 5 have no StarScore pref, and the first test already establishes that such a level reads 0. I keep the `Assert.Same` and the `ChooseLevelCanvas` check and only replace the two single-lock checks that the array now subsumes. The comment above `RestartClick` mentions only level 4's stars, so it must now mention level 3's as well.

The grading test ends with StarScore5 and StarScore6 both at 3, after later finishes that earned 2, 1 and 1. Reopening the chooser and reading six levels, stars at indices 4 and 5 must be {3, 3}. That is the on-screen form of "keeps the best". Under the present test, a chooser showing the last grade, 1 for level 5 after `Finish(5, false, 200, 201)`, would pass. With the new check it fails.

The unlock test ends at unlockLevel 30. Reading thirty levels, every lock must be off, which I express as equality with thirty `false` values. This also pins that the chooser has at least thirty entries, consistent with the level numbers used elsewhere in the file. It is the one place where the 30 ceiling shows up on screen rather than only in a pref.

I add one new test that ties a graded finish to what the chooser then lets the player do. It opens level 9 with unlockLevel 9 and calls `Finish(9, false, 200, 50)`. By the grading test, counting up with a star score of 200 and a time of at most 100 gives 3, so it must return 3. By the unlock test's pattern, unlockLevel must rise to 10. Opening the chooser for eleven levels must then show ten unlocked levels followed by one locked, and 3 stars at index 8. Then `LevelNumber(11)` must leave the chooser up, and `LevelNumber(10)` must show the briefing with label "10" and target 5. The target 5 is level 10's value in the levels test. I build the lock array with `Enumerable.Repeat` and `Concat` rather than `Append`, so it relies only on long-standing LINQ already imported.

Opening the chooser through `Play` reloads the scene, so anything after it must use `Find` again rather than an older `CareerMode`. In the new test I call `Find<CareerMode>()` after `Chooser` for that reason. In the grading and unlock tests the chooser read is the last step, so no later `Finish` runs against a chooser-only scene.

Nothing in the helpers changes what `Play`, `Reloaded` or `Finish` do, and no existing assertion is loosened. The single-lock checks in the completion test are covered by the wider array, and the rest stay as they are. The header comment gains one sentence saying that the chooser can now be read after grading.

@@ -5,7 +5,8 @@
  * through a button followed by Reloaded. Finish skips driving: it writes the level, timing mode,
  * star score and timer straight into CareerMode and GameOver and calls gameover, so several
  * gradings can run against one opened scene. PlayerPrefs carry unlocks, stars and coins from one
- * step to the next within a test.
+ * step to the next within a test. Chooser reopens the scene on the level chooser so a test can
+ * check that those saved stars and unlocks are what the player sees when picking a level.
  */
 using System.Linq;
 using SmartLocalization;
@@ -34,6 +35,25 @@
         Engine.Frame();
         return Find<CareerMode>();
     }
+
+    /// <summary>
+    /// Returns the star count and lock state that a chooser already on screen shows for its first
+    /// count levels; index n - 1 belongs to level n. Stars are read the same way Finish reads
+    /// them, so a texture not in StarSetImg gives -1.
+    /// </summary>
+    static (int[] Stars, bool[] Locks) Shown(CareerMode c, int count)
+    {
+        Assert.True(c.ChooseLevelCanvas.enabled);
+        return (c.StarImg.Take(count).Select(i => System.Array.IndexOf(c.StarSetImg, i.texture)).ToArray(),
+            c.LockImg.Take(count).Select(i => i.enabled).ToArray());
+    }
+
+    /// <summary>
+    /// Opens the scene on the level chooser, keeping the stars and unlocks earlier steps saved,
+    /// and returns what it shows for the first count levels. Any scene object found before this
+    /// belongs to the previous load and has to be looked up again.
+    /// </summary>
+    static (int[] Stars, bool[] Locks) Chooser(int count) => Shown(Play(("SelectLevelClick", 1)), count);
 
     /// <summary>
     /// Returns the star count shown by GameOver, read as the position of the star image's texture
@@ -63,8 +83,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SelectLevelClick"));
         // Levels 4 and 5 lie past unlockLevel 3 and so show locks; level 3 has no StarScore3 pref
         // and reads 0 stars.
-        Assert.Equal(new[] { false, false, false, true, true }, c.LockImg.Take(5).Select(i => i.enabled));
-        Assert.Equal(new[] { 3, 1, 0 }, c.StarImg.Take(3).Select(i => System.Array.IndexOf(c.StarSetImg, i.texture)));
+        var shown = Shown(c, 5);
+        Assert.Equal(new[] { false, false, false, true, true }, shown.Locks);
+        Assert.Equal(new[] { 3, 1, 0 }, shown.Stars.Take(3));
 
         // A locked level is ignored: the chooser stays up and no briefing is shown.
         c.LevelNumber(5);
@@ -80,6 +101,27 @@
 
         c.ChooseLevelBack();
         Assert.Equal(("Mode", 1f), (Application.loadedLevelName, Time.timeScale));
+    }
+
+    [Fact]
+    public void LevelSelect_ShowsEarlierFinishes_StartsNewlyUnlockedLevel()
+    {
+        // Finishing level 9 with unlockLevel 9 earns 3 stars and unlocks level 10; reopening the
+        // chooser must show both, with level 11 still locked.
+        Play(("ParkingPlace", 9), ("unlockLevel", 9));
+        Assert.Equal(3, Finish(9, false, 200, 50));
+        var shown = Chooser(11);
+        Assert.Equal(Enumerable.Repeat(false, 10).Concat(new[] { true }), shown.Locks);
+        Assert.Equal(3, shown.Stars[8]);
+
+        // The newly unlocked level starts from its briefing, and the one past it is still ignored.
+        var c = Find<CareerMode>();
+        c.LevelNumber(11);
+        Assert.True(c.ChooseLevelCanvas.enabled);
+        c.LevelNumber(10);
+        Assert.True(c.TargetCanvas.enabled);
+        Assert.Equal("10", c.LevelNumberText.text);
+        Assert.Equal(5, c.TargetCP);
     }
 
     [Fact]
@@ -186,7 +228,8 @@
 
         // After completion, RestartClick reloads into the next level, 4, whose target is 12.
         // RetryClick then replays that level from its briefing, and ChooseLevelClick reopens the
-        // chooser with level 5 unlocked, level 6 locked and level 4's three stars shown.
+        // chooser with level 5 unlocked, level 6 locked and the three stars of levels 3 and 4
+        // shown, while levels with no StarScore pref show none.
         c.RestartClick();
         c = Reloaded();
         Assert.Equal("04", c.LevelNumberText.text);
@@ -202,8 +245,9 @@
         c.ChooseLevelClick();
         c = Reloaded();
         Assert.True(c.ChooseLevelCanvas.enabled);
-        Assert.False(c.LockImg[4].enabled);
-        Assert.True(c.LockImg[5].enabled);
+        var shown = Shown(c, 6);
+        Assert.Equal(new[] { false, false, false, false, false, true }, shown.Locks);
+        Assert.Equal(new[] { 0, 0, 3, 3, 0 }, shown.Stars.Take(5));
         Assert.Same(c.StarSetImg[3], c.StarImg[3].texture);
     }
 
@@ -344,6 +388,9 @@
         Assert.Equal(3, PlayerPrefs.GetInt("StarScore6"));
         Finish(6, true, 120, 1);
         Assert.Equal(3, PlayerPrefs.GetInt("StarScore6"));
+
+        // The chooser shows the best grade kept for each level, not the last one earned.
+        Assert.Equal(new[] { 3, 3 }, Chooser(6).Stars.Skip(4));
     }
 
     [Fact]
@@ -369,6 +416,9 @@
         Assert.Equal((30, 30), (PlayerPrefs.GetInt("unlockLevel"), PlayerPrefs.GetInt("ParkingPlace")));
         Finish(30, true, 700, 10);
         Assert.Equal((30, 30), (PlayerPrefs.GetInt("unlockLevel"), PlayerPrefs.GetInt("ParkingPlace")));
+
+        // With unlockLevel at 30, the chooser shows no lock on any of the thirty levels.
+        Assert.Equal(Enumerable.Repeat(false, 30), Chooser(30).Locks);
     }
 
     [Fact]
